While the trophy popup is open it does work that has no effect. Unity calls an empty per-frame method on it, and opening it searches for the same buttons twice. One tap reads the hit object's name up to three times, and a share works out the same score name twice. On phones this costs frame time and garbage just as the result screen appears. Please cut this waste from opening, idling and tapping. The buttons, sounds, posted texts, captions and the way the popup closes must all stay exactly as they are.

The clearest waste is `LateUpdate`. Its whole body is the declaration of a `Vector3` that nobody assigns or reads. Unity finds the method by name and calls it on every enabled instance once per frame, so each frame pays for a crossing from native to managed code that achieves nothing. At 60 frames per second, a popup left open for ten seconds makes 600 such calls. With the method gone it makes none, and nothing the player sees depends on it.

Opening is the second spot. `Start` looks up the Ok button, then walks through Facebook to FacebookTrophy and through Twitter to TwitterTrophy, which is five child searches. `SetScript` repeats the same five. The comment there says the repetition exists so the buttons are set even when the opener calls it before `Start` runs. In that order the popup does ten searches, and the last five only store the objects that are already in the fields.

I want one method that finds the buttons, with `SetScript` always calling it and `Start` calling it only when one of the three fields is empty. Keeping the search unconditional in `SetScript` matters because it hands `m_objFaceBook` and `m_objTwitter` straight to `GameManager`, so those should be as fresh as they are today. `Start` is the fallback for a popup on which nobody has called `SetScript`. All three fields belong in its check, since two of them are inherited and could in principle be cleared elsewhere.

`FindChild` accepts a slash-separated path, so "Facebook/FacebookTrophy" reaches the nested object in a single call. Each lookup then takes three calls instead of five. With `SetScript` first and `Start` second, the total drops from ten to three. In the reverse order it drops from ten to six, because `SetScript` still searches. A missing button still fails with a null reference at the lookup, which is where it fails now.

`SetScript` also asks for its own component by the string "PopUpTrophyScript", casts the result and sets `enabled` on it. With one such component on the object, that result is `this`, so setting `enabled` directly does the same without the lookup by name. The two forms would differ only if an object carried the component twice, because the string lookup returns the first one. The tests add it with `AddComponent<PopUpTrophyScript>()`, which keeps working, and I take a single component per popup as the intended setup.

Then there is the tap. Once the raycast hits, `hit.collider.gameObject.name` is read separately for Ok, FacebookTrophy and TwitterTrophy. Unity builds a new managed string each time `name` is read, so a tap on the trophy picture allocates three strings and matches none of them. Reading it once into a local gives one string and the same three comparisons. A tap on Ok also goes from three reads to one, because the later checks still run after `Quit` returns.

I considered comparing the hit object with the stored button references, which would avoid the string altogether. That would change what counts as a press: today any collider with the right name is accepted, including one that is not the exact object held in the field. A performance change should not narrow that, so I keep the comparison by name. I also keep three separate `if` statements, since comparing one short local string costs next to nothing.

A share tap repeats more work. The Facebook branch calls `GetScoreName` inside the description and again for the caption, with the same `CurrentHellGateScore`, and the Twitter branch does likewise. If the score name is "Rookie", the present lines ask for "Rookie" twice, once to place it between feed4 and feed5 and once as the caption. I want to fetch the caption first and pass it into the description, so the name is worked out once and the score is read twice instead of three times. The posted text comes out character for character the same.

Both branches build that description with the same long expression, so a single method can hold it. I do not want to keep the finished text between taps. The kill count and the score live outside this popup, and a stored string could go stale if either moved. Building it on demand is cheap enough once the double lookup is gone, and the chain of `+` already compiles to one concatenation, so a `StringBuilder` would gain nothing.

Sounds follow a similar pattern. Every place that plays one goes through the `audio` property twice, once to set the clip and once to play it, and each access makes Unity resolve the audio component. A small method that takes the clip and holds the source in a local halves that for the select sound in `Quit` and both share branches, and for the social sound in `SetScript`. The clip is still set before `Play`, and the sound still comes before the rest of the action.

One point needs checking before this goes in. If the base class has its own `LateUpdate`, the empty one here probably hides it from Unity, and removing it would let the base version start running. I think that is unlikely, but a quick look at `CommonSocialFeedScript` settles it. The new method names are specific to this popup, so a clash with inherited members is improbable too.

A test should pin the behaviour rather than the call counts. After `SetScript(true)` followed by `Start`, the button fields should hold the same three children, and `Start` alone should fill them as well. `SetScript(false)` should leave the component disabled and play nothing. For a fixed score and kill count, both share branches should send the same description as each other and as today, with the score name as the caption. A tap on an object with any other name should do nothing.

@@ -19,10 +19,15 @@
 	int m_iTrophy;
 	//===============================================================================================================
 	void Start(){
+		// When SetScript ran first the buttons are already set, so the search is not repeated.
+		if(m_objBtnOk && m_objFaceBook && m_objTwitter)return;
+		FindTrophyButtons();
+	}
+	
+	void FindTrophyButtons(){
 		m_objBtnOk = transform.FindChild("Ok").gameObject;
-		
-		m_objFaceBook = transform.FindChild("Facebook").transform.FindChild("FacebookTrophy").gameObject;
-		m_objTwitter = transform.FindChild("Twitter").transform.FindChild("TwitterTrophy").gameObject;
+		m_objFaceBook = transform.FindChild("Facebook/FacebookTrophy").gameObject;
+		m_objTwitter = transform.FindChild("Twitter/TwitterTrophy").gameObject;
 	}
 	
 	void SetTrophy(int iTrophy){
@@ -36,21 +41,16 @@
 	}
 	
 	void SetScript(bool bOn){
-		PopUpTrophyScript tScript = GetComponent("PopUpTrophyScript") as PopUpTrophyScript;
-		tScript.enabled = bOn;
+		enabled = bOn;
 		
-		// The buttons are looked up here as well as in Start, so they are set even when the opener
-		// calls this before Start runs.
-		m_objBtnOk = transform.FindChild("Ok").gameObject;
-		
-		m_objFaceBook = transform.FindChild("Facebook").transform.FindChild("FacebookTrophy").gameObject;
-		m_objTwitter = transform.FindChild("Twitter").transform.FindChild("TwitterTrophy").gameObject;
+		// The buttons are always looked up here, so they are set even when the opener calls this
+		// before Start runs. Start then finds them in place and skips its own search.
+		FindTrophyButtons();
 		GameManager.instance.SetFaceBook(m_objFaceBook);
 		GameManager.instance.SetTwitter(m_objTwitter,false);
 		
 		if(bOn){
-			audio.clip = m_sndSns;
-			audio.Play();
+			PlayPopUpSound(m_sndSns);
 		}
 	}
 	
@@ -62,15 +62,25 @@
 	}
 	
 	void Quit(){
-		audio.clip = m_sndSelect;
-		audio.Play();
+		PlayPopUpSound(m_sndSelect);
 		// The control object is optional; without one the popup just closes.
 		if(m_objControl)m_objControl.SendMessage("SetPopUp");
 		Destroy(gameObject);
 	}
 	
-	void LateUpdate(){
-		Vector3 vP;
+	void PlayPopUpSound(AudioClip sndClip){
+		// The audio property looks up the component on each access, so it is read once.
+		AudioSource tSource = audio;
+		tSource.clip = sndClip;
+		tSource.Play();
+	}
+	
+	// The description is built from five localized pieces around the kill count, the comma
+	// formatted score and the score name, which the caller already has as its caption.
+	string GetTrophyFeedDescription(string strScoreName){
+		return Language.Get("popup_trophy_feed1") + GameSetting.instance.CommaCount(ZombieManagerScript.ResultGameData.iCountZombieKill)
+			+ Language.Get("popup_trophy_feed2") + GameSetting.instance.CommaCount(GameManager.instance.CurrentHellGateScore)
+			+ Language.Get("popup_trophy_feed3") + Language.Get("popup_trophy_feed4") + strScoreName + Language.Get("popup_trophy_feed5");
 	}
 	
 	// Update is called once per frame
@@ -92,29 +102,28 @@
 					RaycastHit hit;
 					if(Physics.Raycast(ray,out hit)){
 						
-						if("Ok" == hit.collider.gameObject.name){
+						// Each read of name makes a new string, so it is read once per tap.
+						string strButton = hit.collider.gameObject.name;
+						
+						if("Ok" == strButton){
 							Quit();
 						}
 					
-						if("FacebookTrophy" == hit.collider.gameObject.name){
-							audio.clip = m_sndSelect;
-							audio.Play();
+						if("FacebookTrophy" == strButton){
+							PlayPopUpSound(m_sndSelect);
 							string strTitle = "Achieved Trophy";
-							// The description is built from five localized pieces around the kill
-							// count and the comma formatted score, and the caption is the score
-							// name for the same score.
-							string strDescription = Language.Get("popup_trophy_feed1") + GameSetting.instance.CommaCount(ZombieManagerScript.ResultGameData.iCountZombieKill) + Language.Get("popup_trophy_feed2") + GameSetting.instance.CommaCount(GameManager.instance.CurrentHellGateScore) + Language.Get("popup_trophy_feed3") + Language.Get("popup_trophy_feed4") +  GameSetting.instance.GetScoreName(GameManager.instance.CurrentHellGateScore) + Language.Get("popup_trophy_feed5");
+							// The caption is the score name, and the description contains it too.
 							string strCaption = GameSetting.instance.GetScoreName(GameManager.instance.CurrentHellGateScore);
+							string strDescription = GetTrophyFeedDescription(strCaption);
 							GameManager.instance.FacebookFeed(FEEDMESSAGE.FEED_TROPHY,strTitle,strDescription,string.Empty,strCaption);
 							// 에디터상에서는 이메세지 이벤트가 발생하지 않아 에디터상에서 실행때만..테스트 코드
 							if(GameManager.instance.Test())CompleteFaceBookFeed(string.Empty);
 						}
 						
-						if("TwitterTrophy" == hit.collider.gameObject.name){
-							audio.clip = m_sndSelect;
-							audio.Play();
-							string strDescription = Language.Get("popup_trophy_feed1") + GameSetting.instance.CommaCount(ZombieManagerScript.ResultGameData.iCountZombieKill) + Language.Get("popup_trophy_feed2") + GameSetting.instance.CommaCount(GameManager.instance.CurrentHellGateScore) + Language.Get("popup_trophy_feed3") + Language.Get("popup_trophy_feed4") +  GameSetting.instance.GetScoreName(GameManager.instance.CurrentHellGateScore) + Language.Get("popup_trophy_feed5");
+						if("TwitterTrophy" == strButton){
+							PlayPopUpSound(m_sndSelect);
 							string strCaption = GameSetting.instance.GetScoreName(GameManager.instance.CurrentHellGateScore);
+							string strDescription = GetTrophyFeedDescription(strCaption);
 							// Twitter gets the same description as Facebook, but is sent as
 							// FEED_MEDAL with no title.
 							GameManager.instance.TwitterFeed(FEEDMESSAGE.FEED_MEDAL,string.Empty,strDescription,string.Empty,strCaption);
